The CommandFile tests write every LDS text to a new temporary file and never delete it. Each run leaves a handful more files in the temp folder, and Path.GetTempFileName can eventually refuse to create new ones once that folder fills up. The missing-file check in the refusal test also relies on the temp folder: it loads a fixed name, "no-such.lds", and only holds while nothing of that name happens to exist there. The tests should remove the files they create, should not depend on what the temp folder contains, and should check that the cleanup works.

Today `Lds` is a static helper. It calls `Path.GetTempFileName`, writes the text into that file and returns the path. Nothing keeps the path, so nothing ever deletes the file. `Loaded` passes through `Lds` as well, and most tests call one or the other several times. `LoadReadsHeaderCommandsAndFields`, `FieldValuesAreSetOnlyForKnownFields` and `LoadRefusesBadFiles` each write two or more files. So every run of the class leaves a small batch of orphaned files behind. `GetTempFileName` creates a real file with a unique name and is documented to fail once the temp folder holds too many of its files. A test suite that leaks them slowly moves every later run, on the same machine, toward an IOException from the helper itself rather than from the code under test.

The second weakness is the first line of `LoadRefusesBadFiles`. It builds `Path.Combine(Path.GetTempPath(), "no-such.lds")` and asserts that `load` returns false. The test means "a path with no file behind it", but it checks "a path that nobody has happened to create". If some earlier tool or run left a file of that name in the temp folder, the load might succeed and the assertion fail. Worse, it might fail for an unrelated reason, such as a bad header, and the test would still pass while no longer testing a missing file at all.

For the cleanup, the choice the code itself suggests is xUnit's per-test lifetime. xUnit builds a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `Lds` and `Loaded` instance methods and give the class a readonly `List<string>` of written paths. `Lds` records each path, and `Dispose` deletes them. The call sites inside the facts do not change, because they are already instance methods calling the helpers unqualified. A `using` block or try/finally in every test would scatter the same cleanup across six facts. A class fixture would outlive the individual tests and let files pile up across them. A static list would be shared across test instances that xUnit may run at different times.

`Lds` records the path before it writes the text. If `WriteAllText` throws, the empty file that `GetTempFileName` already created is still removed. `Dispose` needs `using System;` for `IDisposable` and `UnauthorizedAccessException`, so the import list gains that line.

In `Dispose` I call `File.Delete` for each path. It does not throw when the file is already gone. I catch `IOException` and `UnauthorizedAccessException` and ignore them. `CommandFile.load` probably closes what it opens, but if it ever kept a handle on a file, failing an otherwise passing test during teardown would hide the real result. Leaving that one file behind is the lesser harm. After the loop the list is cleared, so a second `Dispose` is a harmless no-op.

For the missing path I replace the fixed name with `Path.GetRandomFileName()` plus ".lds", in the same temp folder. Before loading it, I assert `File.Exists` is false. The random part makes a collision practically impossible. The explicit check turns any collision into a clear test failure instead of a silent change in what is being tested. I prefer this to taking a `GetTempFileName` path and deleting it. That would create and remove a file just to obtain a name, and the random name already states the intent.

Take the first assertion of `LoadRefusesBadFiles` as an example. Under the present lines it loads `<temp>/no-such.lds`. If the folder is clean it returns false and the test passes. If a file of that name exists, the outcome depends on its contents. Under the new lines it loads something like `<temp>/k3v2q1xz.abc.lds`, which the test has just confirmed is absent, so `load` must return false for the missing-file reason alone. A second example is `Loaded("CO 500 5A0D\n")` in `DecodingWithoutFieldsConvertsWholeText`. Today it leaves one `.tmp` file behind after the fact. With the change that file is in `written` and is gone once xUnit disposes the instance.

The remaining refusal cases, the header constant and all existing assertions stay as they are. No check is loosened. `Loaded` still asserts that the load succeeds before returning the file, and the header comment about version and stop bits remains accurate.

The cleanup itself deserves a test, because a mistake there would go unnoticed: leaked files do not fail anything. A fact can build a second `CommandFileTests` instance, which is allowed since `Lds` is private to the same class. It writes a file through that instance's `Lds`, checks that the file exists, calls that instance's `Dispose`, and checks that the file is gone. Calling `Dispose` again pins down that a repeated disposal does not throw. I deliberately do not load the file in that test. Whether `load` releases its handle is a property of `CommandFile` that I have not confirmed, and this test is only about the helper.

The new fact goes at the end of the class, after `SerialCodesMapToPortValues`, so the existing tests keep their order. The only public surface that changes is the class now implementing `IDisposable`, which is how xUnit expects per-test cleanup to be declared. Nothing outside this class refers to these helpers.

@@ -5,6 +5,7 @@
  * substitution in decoded and raw hex output, files that load must refuse, appending with the
  * second load argument, and the mapping of serial codes to System.IO.Ports values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -12,8 +13,14 @@
 using DeviceCommands;
 using Xunit;
 
-public class CommandFileTests
+public class CommandFileTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary file that Lds writes during one test. xUnit creates a new instance for each
+    /// test and calls Dispose afterwards, which deletes them.
+    /// </summary>
+    readonly List<string> written = new List<string>();
+
     /// <summary>
     /// Four header lines: file version, description, config version, then baud, data bits, parity
     /// and stop bits. The refusal test shows that another file version, or a serial line without
@@ -21,18 +28,46 @@
     /// </summary>
     const string Header = "01.00.02\nProbe setup\n1.0\n9600 8 E 2\n";
 
-    static string Lds(string text)
+    /// <summary>
+    /// Writes text to a fresh temporary file and remembers its path, so that Dispose can remove
+    /// it once the test has finished. The path is kept before writing, so a failed write does not
+    /// leave the empty file behind either.
+    /// </summary>
+    string Lds(string text)
     {
         string path = Path.GetTempFileName();
+        written.Add(path);
         File.WriteAllText(path, text);
         return path;
     }
 
-    static CommandFile Loaded(string body)
+    CommandFile Loaded(string body)
     {
         CommandFile file = new CommandFile();
         Assert.True(file.load(Lds(Header + body)));
         return file;
+    }
+
+    /// <summary>
+    /// Deletes the files written by Lds. A file that cannot be removed is left alone rather than
+    /// failing a test that has otherwise passed, and a second call finds nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        written.Clear();
     }
 
     [Fact]
@@ -112,7 +147,11 @@
     public void LoadRefusesBadFiles()
     {
         CommandFile file = new CommandFile();
-        Assert.False(file.load(Path.Combine(Path.GetTempPath(), "no-such.lds")));
+        // A random name rather than a fixed one, so that a stray file in the temporary folder
+        // cannot turn this into a test of something other than a missing file.
+        string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lds");
+        Assert.False(File.Exists(missing));
+        Assert.False(file.load(missing));
         // Each file must be refused: no commands, a CR without its response, an unclosed bracket,
         // an empty field name, an unknown file version, and a serial line that is one value short.
         Assert.False(file.load(Lds(Header)));
@@ -151,4 +190,17 @@
         Assert.Equal(new[] { StopBits.None, StopBits.OnePointFive, StopBits.Two, StopBits.One },
             new[] { "0", "1.5", "2", "1" }.Select(file.GetStopBits));
     }
+
+    [Fact]
+    public void DisposeRemovesWrittenFiles()
+    {
+        // A second instance, so that its Dispose can be called and checked inside this test.
+        CommandFileTests other = new CommandFileTests();
+        string path = other.Lds(Header + "CO 500 41\n");
+        Assert.True(File.Exists(path));
+        other.Dispose();
+        Assert.False(File.Exists(path));
+        // Disposing again finds nothing left to remove and does not throw.
+        other.Dispose();
+    }
 }
